Creating a loss measurement goes through three chained constructors, and both public ones spell out the same service lookups. A change to how a measurement gets its services must be made twice and can drift. Have that setup in one place, with both public constructors behaving as today.

Both public constructors do the same thing: each asks the service locator for an IGuardBandingService and an ITimezoneService and hands them to a private six-argument constructor. The only real difference is the time, which is DateTime.Now in one and the caller's timestamp in the other. The private constructor takes the services as parameters, but being private it offers no injection point to outside code, so it mostly adds a hop and a long parameter list.

The three-argument constructor is just the four-argument one with the current time, so I let it say exactly that. The four-argument constructor then takes over the body and does the lookups itself, and the private one has no job left. Moving the two lookups into static helpers would also remove the repetition, but it would keep all three constructors. I keep the local name timezoneService so the rest of the body needs no rewording.

I considered leaving the guard banding service out of construction altogether, to be found only when needed. That would move the failure for a missing registration from construction to some later point, which is a behaviour change I don't want here, so the lookup stays and gets a short comment. The order also stays: the current time is read first, then the guard banding service is resolved, then the timezone service, all before Wavelength is assigned.

For new LossMeasurement(1550, 0.25, 0.31), the present code reads DateTime.Now, resolves both services and sets Wavelength to 1550, MainToRemoteLoss to 0.25 and RemoteToMainLoss to 0.31. The new code gives the same values, passing through the four-argument constructor on the way. With an explicit timestamp as fourth argument, that value is used as given in both versions. Both public signatures are untouched, so the device results and the sync conversion, which use the three-argument form, compile as they do now. A test should register both services, build one measurement through each constructor and compare the three values, and check that construction throws when the guard banding service is not registered.

@@ -57,21 +57,16 @@
         private LossMeasurement() { }
 
         public LossMeasurement(long wavelength, double mainToRemoteLoss, double remoteToMainLoss)
-            : this(wavelength, mainToRemoteLoss, remoteToMainLoss,
-                DateTime.Now,
-                   CommonServiceLocator.ServiceLocator.Current.GetInstance<IGuardBandingService>(),
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<ITimezoneService>()) { }
+            : this(wavelength, mainToRemoteLoss, remoteToMainLoss, DateTime.Now) { }
 
         public LossMeasurement(long wavelength, double mainToRemoteLoss, double remoteToMainLoss, DateTime timestamp)
-            : this(wavelength, mainToRemoteLoss, remoteToMainLoss, timestamp,
-                   CommonServiceLocator.ServiceLocator.Current.GetInstance<IGuardBandingService>(),
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<ITimezoneService>())
-        { }
+        {
+            // Both services are resolved up front, so a missing registration fails here
+            // and not when the measurement is first checked.
+            var services = CommonServiceLocator.ServiceLocator.Current;
+            _guardBand = services.GetInstance<IGuardBandingService>();
+            var timezoneService = services.GetInstance<ITimezoneService>();
 
-        private LossMeasurement(long wavelength, double mainToRemoteLoss, double remoteToMainLoss,
-                                DateTime timestamp, IGuardBandingService guardBand, ITimezoneService timezoneService)
-        {
-            _guardBand = guardBand;
             Wavelength = wavelength;
             MainToRemoteLoss = mainToRemoteLoss;
             RemoteToMainLoss = remoteToMainLoss;
